On the CIS invoice report, choosing a descending sort gives the same order as an ascending one, so the choice has no visible effect. Descending by employee number, name, department name or cost centre should put the highest values first. Within a department, people should stay in the order they have today. Ascending choices and the fallback order must not change.

GetSortOrder accepts eight named sort options but only ever produces four named clauses plus the fallback, and none of them contains DESC. EmployeeNoAscending and EmployeeNoDescending fall through to the same return, and so do the two name options. The department and cost-centre options are paired crosswise: DeptNameAscending shares with CostCentreDescending, and DeptNameDescending with CostCentreAscending. Those pairs differ only in what follows the department name, either the employee code or the surname and forename. The header says the invoice query has no ORDER BY text of its own, so nothing in that query makes up for the missing direction.

The cure is to give every option its own return and put DESC where the direction belongs. I considered building the clause from a column list and a flag for descending, but the cross-pairing means the secondary keys don't follow the direction in any regular way, so a helper would need special cases. Eight plain literals are easier to check against today's output, and the ascending strings can stay exactly as they are.

What DESC should cover needs a decision, because in SQL it applies only to the column it follows. For NameDescending I put it on Surname, Forename1 and EmployeeCode, so the list is a true reversal of the ascending one, even among people who share a surname. For the two department-based descending options I put it on DepartmentName alone. The user is asking for departments in reverse, and each department's people should keep the order they have now: by surname and forename for DeptNameDescending, by employee code for CostCentreDescending. I leave the differing secondary keys alone, since they may be deliberate.

Take employees with codes A1, B2 and C3. Under EmployeeNoDescending the present clause is " Order By Employees.EmployeeCode", which gives A1, B2, C3; the new one ends in DESC and gives C3, B2, A1. Take departments Plant and Roofing, with Adams and Young in each, under DeptNameDescending. Today Plant comes first, then Roofing, with Adams before Young in both. Afterwards Roofing comes first, then Plant, and Adams still precedes Young in each. CostCentreAscending, which shared that clause, keeps its current text and order.

Rows with a null sort value will probably move to the opposite end under a descending choice, depending on how the database ranks nulls; that seems a fair consequence of reversing the order. An unrecognised option still falls back to EmployeeNo ascending. The comment on the method describes the shared clauses, so it has to be rewritten, and the header summary can mention direction. A test should pin the exact string for all eight options, checking that the four ascending ones match today's text and that the department options carry a single DESC directly after DepartmentName. It should also cover the fallback.

@@ -2,7 +2,8 @@
  * Defines a CIS-only invoice report that pulls company details plus one row per employee payment,
  * joined to payslip adjustments, department and employee records. SqlStatements pairs each query
  * with a dataset name. SqlWhere extends the inherited filter to drop non-positive employee
- * numbers, and GetSortOrder turns the chosen sort option into an ORDER BY clause.
+ * numbers, and GetSortOrder turns the chosen sort option, ascending or descending, into an ORDER BY
+ * clause.
  * PopulateReportParameters hands the email and publish settings to the rendered report. The
  * invoice query has no WHERE or ORDER BY text of its own, so filtering and ordering come only from
  * those two overrides.
@@ -96,27 +97,32 @@
         }
 
         /// <summary>
-        /// Each ascending choice shares one clause with its descending counterpart, and no clause
-        /// adds DESC, so every result sorts ascending. Department-name ascending is grouped with
-        /// cost-centre descending (department, then code), and department-name descending with
-        /// cost-centre ascending (department, then name). Any other value falls back to EmployeeNo.
+        /// Each choice has its own clause, and the descending ones add DESC. Employee-number and
+        /// name descending reverse every column. Department-name and cost-centre descending reverse
+        /// only the department, so the people inside each department stay in ascending order: by
+        /// code for department-name ascending and cost-centre descending, by name for the other
+        /// two. Any other value falls back to EmployeeNo ascending.
         /// </summary>
         public override string GetSortOrder()
         {
             switch ( Options.Order )
             {
                 case SortOrder.EmployeeNoAscending:
+                    return " Order By Employees.EmployeeCode";
                 case SortOrder.EmployeeNoDescending:
-                    return " Order By Employees.EmployeeCode";
+                    return " Order By Employees.EmployeeCode DESC";
                 case SortOrder.NameAscending:
+                    return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
                 case SortOrder.NameDescending:
-                    return " Order By Employees.Surname, Employees.Forename1, Employees.EmployeeCode";
+                    return " Order By Employees.Surname DESC, Employees.Forename1 DESC, Employees.EmployeeCode DESC";
                 case SortOrder.DeptNameAscending:
-                case SortOrder.CostCentreDescending:
                     return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode";
                 case SortOrder.DeptNameDescending:
+                    return " Order By CompanyDepartments.DepartmentName DESC, Employees.Surname, Employees.Forename1";
                 case SortOrder.CostCentreAscending:
                     return " Order By CompanyDepartments.DepartmentName, Employees.Surname, Employees.Forename1";
+                case SortOrder.CostCentreDescending:
+                    return " Order By CompanyDepartments.DepartmentName DESC, Employees.EmployeeCode";
                 default:
                     return " Order By Employees.EmployeeNo";
             }
